Callers of AceMessageBox pass a default answer, but it only counts when the message is suppressed. When the dialog does open, the default is ignored: a Yes/No/Cancel question whose default is Yes opens with Cancel focused, so Enter cancels. Escape does nothing, and Tab runs through the buttons backwards.

Make the dialog answerable from the keyboard. The default answer should start focused and respond to Enter, Escape should dismiss the box as Cancel, and Tab should follow right-to-left reading order, with the left and right arrows still moving the way they point. Mouse use and suppressed messages stay as they are.

The private Show takes a defaultButton and uses it in one place: when ShouldShow says no, it returns that value at once. If the dialog is shown, the value goes nowhere. The constructor call passes isAnnoying, buttons, buttonsText, title, messageFmt and args, so the form never learns which answer the caller prefers. A person looking at the dialog has no hint of it, and the keyboard does not honour it.

What the keyboard does today follows from the layout loop in CreateButtons. It runs from the last button to the first, so that the first ends up rightmost, and adds each one to m_ButtonsPanel as it goes. Nothing sets a TabIndex, and Windows Forms numbers controls without one in the order they are added. The last button therefore gets 0 and the first gets the highest number, which is the reverse of how a right-to-left reader meets them.

Take a YesNoCancel box whose default is Yes, which is what the application class asks for in one of its calls. Under the present lines Cancel gets tab index 0, No gets 1 and Yes gets 2. In a plain box the initial focus goes to the lowest selectable index in the panel, so Cancel is focused and pressing Enter returns Cancel. Under the new lines Yes gets 0, No gets 1 and Cancel gets 2, Yes is made both the accept button and the active control, and Enter returns Yes.

A YesNo box with No as its default shows the other side. Today No is added first and gets the focus, so Enter already returns No, but only because No happens to be last. With the new lines No is focused because the caller named it. The outcome is the same and the reason is now the right one, which matters as soon as somebody asks the same kind of question with Yes as the default.

For an annoying message the starting point is probably the "don't show again" checkbox, since it sits ahead of the panel in the tab order as far as I know. Focusing the default button moves that start. I think this is correct: the question is the main thing and the checkbox is secondary. It does mean that Space right after opening presses the default button instead of ticking the box, and a user who wants the checkbox has to tab to it.

I set both AcceptButton and ActiveControl because each covers a case the other misses. ActiveControl decides where the focus starts. AcceptButton decides what Enter does when the focus is on something that is not a button, such as the checkbox. When another button has the focus, Windows Forms lets that button take Enter, so tabbing to No and pressing Enter still answers No.

The default may not be among the buttons. Nothing stops a caller from asking YesNo with Ok as the default, and throwing for that would break calls that work today. I fall back to the last button in the list, which is the one a plain box focuses now, so such a caller sees no change in what Enter does. Falling back to the first button would be worse, because it would silently turn Enter into the affirmative answer for someone who never asked for it.

Correcting the tab order has a side effect I have to deal with. Windows Forms moves forward in tab order on the right arrow and backward on the left arrow, and as far as I know it does not mirror that for a right-to-left form. With today's reversed numbering the arrows happen to match the screen. Once the rightmost button has index 0, the right arrow would move the focus to the left. So the form has to translate these two keys itself.

MoveButtonFocus does this on m_Buttons rather than on tab indices, since the list is already in reading order with index 0 rightmost. Left means one step up the list and Right one step down, wrapping at the ends. With three buttons and the focus on Yes at index 0, Left gives 1, which is No, and Right gives (0 - 1 + 3) % 3 = 2, which is Cancel. With a single Ok button both arrows land on index 0 again, so nothing moves. If the focus is not on one of the buttons, it returns false and the key takes its normal route.

For Escape I considered the CancelButton property, which is the usual answer in Windows Forms. It needs a button to press, and a YesNo or Ok box has none that means Cancel. Pointing it at No or Ok would report an answer the user did not give. Handling the key in ProcessDialogKey treats every set of buttons alike. It sets DialogResult directly and leaves Result alone, so the outcome should match closing the window by its title bar, which callers already have to cope with. That also means Escape should not touch the suppression list, though I want a test to hold that.

I match the exact key data, so a key combined with Shift, Control or Alt is not caught. Everything else, including Enter, Tab and the up and down arrows, goes on to the base method. Overriding OnKeyDown with KeyPreview would be less reliable here, because dialog keys such as the arrows and Escape are processed before they turn into ordinary key events on a focused button.

The place for choosing the default is the end of CreateButtons. That method clears and refills m_Buttons, so any reference to an older button would be stale after it runs, and the choice belongs with the rebuild. Keeping the wanted answer in a field next to m_ButtonsText fits the way the constructor already stores what CreateButtons needs. Both the extended constructor and the Show that calls it are private, so no public signature changes, and calls elsewhere compile as before. The caller-visible difference is limited to what the keyboard does in an open box.

One consequence deserves a look at review time. A caller that names an affirmative default now gets it on a bare Enter, where before Enter probably meant the last button. That is what the parameter promises, but any question that guards something destructive should name the safe answer. The mesh and splitter panel questions already pass No for their YesNo boxes, so they keep the cautious behaviour.

Tests should open a YesNoCancel box with Yes as the default, send Enter and expect Yes, then repeat with No and with Cancel. A YesNo box with Ok as the default should focus No. Escape should return Cancel for both Ok and YesNo, and for an annoying box with the checkbox ticked it should leave the message unsuppressed, so it appears again next time. One more case should press Left from Yes and find No focused, then press Right and find Yes again. Clicking each button by its text should give the same results as before.

@@ -38,6 +38,11 @@
         private string m_MessageFmt;
         private string[] m_ButtonsText;
         /// <summary>
+        /// The answer the caller named as the default. CreateButtons gives its button the initial
+        /// focus and the Enter key.
+        /// </summary>
+        private AceMessageBoxResult m_DefaultResult;
+        /// <summary>
         /// Stays Cancel unless a button click sets it, so closing the dialog any other way returns
         /// Cancel.
         /// </summary>
@@ -84,9 +89,10 @@
         /// text, buttons and size are set here. Because string.Format is used, literal braces in
         /// messageFmt must be doubled even when no args are passed.
         /// </summary>
-        private AceMessageBox(bool isAnnoying, AceMessageBoxButtons buttons, string[] buttonsText, string title, string messageFmt, params object[] args) : this()
+        private AceMessageBox(bool isAnnoying, AceMessageBoxButtons buttons, string[] buttonsText, AceMessageBoxResult defaultButton, string title, string messageFmt, params object[] args) : this()
         {
             m_IsAnnoying = isAnnoying;
+            m_DefaultResult = defaultButton;
             Text = title;
             m_MessageFmt = messageFmt;
             m_MessageLbl.Text = string.Format(messageFmt, args);
@@ -179,6 +185,10 @@
             {
                 Button b = m_Buttons[i];
                 b.Click += HandleButtonClick;
+                // Tab follows the reading order, from the rightmost button leftwards. Without this
+                // the panel would number the buttons in the order they are added, which is the
+                // reverse.
+                b.TabIndex = i;
                 if (i < m_Buttons.Count - 1)
                     b.Location = new Point(m_Buttons[i + 1].Right + 4, 0);
                 m_ButtonsPanel.Controls.Add(b);
@@ -189,6 +199,31 @@
             // Right-aligns the panel with a 20-pixel margin (minWidth) from the form's Right.
             int bpLeft = Right - m_ButtonsPanel.Width - minWidth;
             m_ButtonsPanel.Location = new Point(bpLeft, m_ButtonsPanel.Location.Y);
+            SelectDefaultButton();
+        }
+
+        /// <summary>
+        /// Gives the default button the initial focus and makes it answer Enter while the focus is
+        /// on a control that is not a button, such as the checkbox.
+        /// </summary>
+        private void SelectDefaultButton()
+        {
+            Button b = FindDefaultButton();
+            AcceptButton = b;
+            ActiveControl = b;
+        }
+
+        /// <summary>
+        /// Returns the button that carries m_DefaultResult. A caller may name a default that is not
+        /// among the buttons, for example Ok on a YesNo box; the last button is used then, so that
+        /// Enter never gives an affirmative answer the caller did not ask for.
+        /// </summary>
+        private Button FindDefaultButton()
+        {
+            Button b = m_Buttons.OfType<AceMessageBoxButton>().FirstOrDefault(mb => mb.Result == m_DefaultResult);
+            if (b == null)
+                b = m_Buttons[m_Buttons.Count - 1];
+            return b;
         }
 
         /// <summary>
@@ -223,6 +258,45 @@
             if (mb == null)
                 return;
             Result = mb.Result;
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog for every set of buttons, with or without a Cancel button.
+        /// It leaves Result untouched, just like closing the window. The left and right arrows are
+        /// handled here because the default handling follows the tab order, which runs from right
+        /// to left in this dialog, and would move the focus against the arrow.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                case Keys.Left:
+                    if (MoveButtonFocus(1))
+                        return true;
+                    break;
+                case Keys.Right:
+                    if (MoveButtonFocus(-1))
+                        return true;
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus by step positions in m_Buttons, wrapping at both ends. A positive step
+        /// goes left on the screen, because index 0 is the rightmost button. Returns false when the
+        /// focus is not on one of the buttons.
+        /// </summary>
+        private bool MoveButtonFocus(int step)
+        {
+            int idx = m_Buttons.IndexOf(ActiveControl as Button);
+            if (idx < 0)
+                return false;
+            ActiveControl = m_Buttons[(idx + step + m_Buttons.Count) % m_Buttons.Count];
+            return true;
         }
 
         /// <summary>
@@ -280,14 +354,15 @@
         /// Returns defaultButton without showing anything when this title and message are in the
         /// suppression list. Desktop alerts are suspended while the dialog is open, and a null
         /// owner falls back to the application's AceBar. Result is read before Dispose, which also
-        /// detaches the skin handler.
+        /// detaches the skin handler. When the dialog is shown, defaultButton names the button that
+        /// starts with the focus and answers Enter.
         /// </summary>
         private static AceMessageBoxResult Show(IWin32Window owner, bool isAnnoying, AceMessageBoxButtons buttons, string[] buttonsText, AceMessageBoxResult defaultButton, string title, string messageFmt, params object[] args)
         {
             if (!ShouldShow(title, messageFmt))
                 return defaultButton;
             IxnelixGui.Application.SuspendDesktopAlerts = true;
-            AceMessageBox mb = new AceMessageBox(isAnnoying, buttons, buttonsText, title, messageFmt, args);
+            AceMessageBox mb = new AceMessageBox(isAnnoying, buttons, buttonsText, defaultButton, title, messageFmt, args);
             if (owner == null)
                 owner = IxnelixGui.Application.AceBar;
             mb.ShowDialog(owner);
